Every USB attach or remove notice makes the main window enumerate all four strap and vest product IDs at once, on the UI thread, inside the window-message hook. One plug-in can raise several notices, so the same full scan runs several times in a row and the window can freeze while it runs. Device detection should stay accurate but cheaper and smoother. A burst of notices should lead to a single rescan once things settle. The enumeration should not block the window. A rescan that finishes after the window has closed must not reach the released view models.

Today the two USB handlers, `USBDeviceRemoved` and `USBDeviceAttached`, each call `USBTryMyDeviceConnection` directly. That method builds a list of four PIDs. For each one it calls `GetConnectedDevices`, which calls `ListDevices`, which calls `GetUSBDevice`. It then hands the combined result to `locator.Main.USBDevicesChanged`. The handlers are raised by `USBPort.ProcessWindowsMessage`, which runs inside `WndProc`, so all of this probably happens synchronously on the UI thread while a window message is being processed.

That causes two problems. First, nothing collapses repeated notices. A single device arriving can produce more than one attach notice, for example one per interface. Each notice runs the whole scan from scratch, even though the comment in `USBTryMyDeviceConnection` already says the result reflects the full current set and not the device that changed. Only the last scan in a burst matters. Second, device enumeration goes through the setup API and can take a noticeable time, and while it runs the window cannot repaint or respond to dragging.

Take a concrete case. Say plugging in one vest raises two attach notices a few milliseconds apart. Under the present lines that means two full passes: eight `GetUSBDevice` calls (four PIDs, twice) and two `USBDevicesChanged` calls with identical lists. After the change, each notice only restarts a quiet-period timer. When 500 ms pass with no further notice, exactly one pass runs. That is four `GetUSBDevice` calls and one `USBDevicesChanged` call.

For the delay I use a `DispatcherTimer` bound to the window's own dispatcher. Its `Tick` arrives on the UI thread, like the notices, so the bookkeeping flags need no locking. Restarting the timer with `Stop` then `Start` on every notice gives proper debouncing: the scan runs after the last notice of a burst, not after the first. A `Task.Delay` per notice would need cancellation tokens to reach the same effect. A plain `System.Threading.Timer` would tick on a pool thread and force marshalling back. The timer uses `DispatcherPriority.Background` because a rescan is never urgent compared with input or rendering.

To keep the enumeration off the UI thread, `USBTryMyDeviceConnection` becomes `async void` and wraps the per-PID `ListDevices` calls in `Task.Run`. I deliberately bring back only raw data: a list of pairs, each a PID with its list of `DeviceProperties`. The `ConnectedDeviceViewModel` objects, and the lookup into `EdgeProductViewModel.AllProducts`, are built after the await, back on the UI thread. View models in this program are probably bound to WPF controls and may expect the dispatcher thread, so keeping them there is the safer split. For the same reason `this.Resources["locator"]` must be read on the UI thread, and it stays after the await.

To support that split, `GetConnectedDevices` no longer calls `ListDevices` itself. It takes the PID and the already-fetched list and only projects them. It is private, so the signature change touches nothing outside the class. The `vid` parameter drops out because the VID was only ever passed through to `ListDevices`. `ListDevices` keeps its body unchanged. I add a comment above it noting that it now runs on a worker thread and must stay free of UI access. The static `GetUSBDevice` is probably safe to call from a pool thread, since it only builds and reads the list it is given. That still has to be checked against the library if doubts arise.

Overlap needs handling. A timer tick can fire while an earlier scan is still awaiting its worker, most likely the startup scan on a slow machine. I don't want two workers running at once, and I don't want the older one to overwrite the newer one's result out of order. So an `isScanning` flag guards entry. A request that arrives during a scan sets `rescanPending` and returns. The running call loops with `do … while (rescanPending && !isClosed)`: it clears the flag at the start of each pass and runs one more pass if the flag was set meanwhile. Any number of requests during a scan therefore lead to exactly one extra pass, and results are delivered in order. The `finally` resets `isScanning` even when a pass throws.

Shutdown needs attention too. `Closing` currently calls `ViewModelLocator.Cleanup()`. With asynchronous scans, a pass can resume after that and call `USBDevicesChanged` on view models that were already released. The closing handler therefore sets `isClosed`, stops the timer, and then calls `Cleanup` as before. `ScheduleRescan` ignores notices once `isClosed` is set. The scan checks `isClosed` right after the await and returns before touching the locator. The `ExitButton_Click` path kills the process outright, so it needs nothing here.

The startup scan in `OnSourceInitialized` still calls `USBTryMyDeviceConnection` directly, not through the timer. There is no burst to wait for at startup, and delaying the first list by half a second would only look sluggish. The difference is that the call now returns before the scan finishes. The window can appear briefly before the device list fills in, where previously `OnSourceInitialized` blocked until the list was ready. I note that in a comment there, because anyone who assumes the list is populated when the window shows needs to know.

Error behaviour stays about where it was. If `ListDevices` throws on the worker thread, for instance because `.Last()` runs on an empty split result, the exception is rethrown at the await inside an `async void` method. It reaches the dispatcher's unhandled-exception path, much as an exception inside the `WndProc` hook or `OnSourceInitialized` did before. I don't add catching or logging, since that would change what the program does on failure and is not what this work is about.

Order and content of the result are unchanged. The four PIDs are listed in the same order. `Select` with `ToList` inside the worker keeps that order. `SelectMany` over the pairs on the UI thread flattens them exactly as the old `SelectMany` over `GetConnectedDevices` did. Each device gets the same `COMPort` and the same `EdgeProduct` lookup with its `SingleOrDefault` semantics. `USBDevicesChanged` still receives a full, freshly built list, just fewer times. The existing comments about `SingleOrDefault`, the `locator` resource and the from-scratch rebuild stay true; the last one moves into the worker section, is reworded to say "every pass" instead of "every event", and gains a note about the worker thread.

The new using directives are `System.Threading.Tasks` for `Task.Run` and `System.Windows.Threading` for `DispatcherTimer` and `DispatcherPriority`. `KeyValuePair` already comes from `System.Collections.Generic`. The delay is a `static readonly TimeSpan` next to the other fields, so it is easy to tune. The unused `USBDevices` field stays where it is.

A test should pin down a few things. Several `ScheduleRescan` calls within the quiet period lead to exactly one `USBDevicesChanged` call. A request made while a scan is awaiting leads to exactly one follow-up pass, not zero and not one per request. Nothing reaches the locator once `isClosed` is set, whether the close happens before the timer fires or during a pass. Separately, the list handed over for a given set of fake device properties should match what the synchronous version produced, including PID order.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DaltaNex.ViewModel;
 using USBClassLibrary;
 using System.Diagnostics;
@@ -28,12 +30,37 @@
 
         private USBClass USBPort;
 
+        // Attach and remove notices tend to arrive in bursts, so a rescan is held back until no
+        // notice has arrived for this long.
+        private static readonly TimeSpan RescanDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer rescanTimer;
+
+        // Set while a scan runs on a worker thread. A request that arrives meanwhile sets
+        // rescanPending so that one more pass follows instead of two scans running at once.
+        private bool isScanning;
+        private bool rescanPending;
+        private bool isClosed;
+
         public MainView()
         {
             InitializeComponent();
 
-            // Releases the view models through the locator when the window closes normally.
-            Closing += (s, e) => ViewModelLocator.Cleanup();
+            // Releases the view models through the locator when the window closes normally. Any
+            // queued or running rescan is told to stop first, so no results reach the released
+            // view models.
+            Closing += (s, e) =>
+            {
+                isClosed = true;
+                rescanTimer.Stop();
+                ViewModelLocator.Cleanup();
+            };
+
+            rescanTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+            {
+                Interval = RescanDelay,
+            };
+            rescanTimer.Tick += RescanTimer_Tick;
 
             USBPort = new USBClass();
             USBPort.USBDeviceAttached += USBDeviceAttached;
@@ -53,41 +80,76 @@
 
             USBPort.RegisterForDeviceChange(true, source.Handle);
 
+            // The first scan runs at once rather than after the quiet period. It finishes on its
+            // own, so the device list may fill in shortly after the window appears.
             USBTryMyDeviceConnection();
         }
 
         private void USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            this.USBTryMyDeviceConnection();
+            this.ScheduleRescan();
         }
 
         private void USBDeviceAttached(object sender, USBDeviceEventArgs e)
         {
-            this.USBTryMyDeviceConnection();
-        }
-
-        private void USBTryMyDeviceConnection()
-        {
-            // The list is rebuilt from scratch for every attach or remove event, so it always
-            // reflects the current set of devices, not just the device that changed.
-            var connectedDevices = new uint[] { 
-                Constants.FIRST_GEN_STRAP_PID, 
-                Constants.FIRST_GEN_VEST_PID,
-                Constants.SECOND_GEN_STRAP_PID, 
-                Constants.SECOND_GEN_VEST_PID,
-            }.SelectMany(p => GetConnectedDevices(Constants.VID, p)).ToList();
-
-            // This assumes the XAML declares a resource keyed "locator" of type ViewModelLocator.
-            var locator = this.Resources["locator"] as ViewModelLocator;
-
-            locator.Main.USBDevicesChanged(connectedDevices);
-        }
-
-        private List<ConnectedDeviceViewModel> GetConnectedDevices(uint vid, uint pid)
+            this.ScheduleRescan();
+        }
+
+        private async void USBTryMyDeviceConnection()
+        {
+            // Only one scan runs at a time. A request that arrives while one is running is
+            // remembered and served by a further pass once the current one has finished.
+            if (isScanning)
+            {
+                rescanPending = true;
+                return;
+            }
+
+            isScanning = true;
+            try
+            {
+                do
+                {
+                    rescanPending = false;
+
+                    // The list is rebuilt from scratch on every pass, so it always reflects the
+                    // current set of devices, not just the device that changed. Enumeration can
+                    // take a while, so it runs on a worker thread and only the raw device
+                    // properties come back; the view models are built on the UI thread.
+                    var found = await Task.Run(() => new uint[] {
+                        Constants.FIRST_GEN_STRAP_PID,
+                        Constants.FIRST_GEN_VEST_PID,
+                        Constants.SECOND_GEN_STRAP_PID,
+                        Constants.SECOND_GEN_VEST_PID,
+                    }.Select(p => new KeyValuePair<uint, List<DeviceProperties>>(p, ListDevices(Constants.VID, p))).ToList());
+
+                    // The window may have closed while the worker ran, and the view models are
+                    // released by then.
+                    if (isClosed)
+                    {
+                        return;
+                    }
+
+                    var connectedDevices = found.SelectMany(f => GetConnectedDevices(f.Key, f.Value)).ToList();
+
+                    // This assumes the XAML declares a resource keyed "locator" of type ViewModelLocator.
+                    var locator = this.Resources["locator"] as ViewModelLocator;
+
+                    locator.Main.USBDevicesChanged(connectedDevices);
+                }
+                while (rescanPending && !isClosed);
+            }
+            finally
+            {
+                isScanning = false;
+            }
+        }
+
+        private List<ConnectedDeviceViewModel> GetConnectedDevices(uint pid, List<DeviceProperties> devices)
         {
             // SingleOrDefault gives null if no product in AllProducts has this PID, and throws if
             // more than one does, so product PIDs must stay unique.
-            return ListDevices(vid, pid)
+            return devices
                 .Select(props =>
                 new ConnectedDeviceViewModel()
                 {
@@ -97,6 +159,7 @@
                 .ToList();
         }
 
+        // Runs on a worker thread during a scan, so it must not touch the window or view models.
         private List<DeviceProperties> ListDevices(uint VID, uint PID)
         {
             List<DeviceProperties> deviceProperties = new List<DeviceProperties>();
@@ -129,6 +192,26 @@
             return deviceProperties;
         }
 
+        /// <summary>
+        /// Restarts the quiet period, so a burst of notices leads to one scan once it has passed.
+        /// </summary>
+        private void ScheduleRescan()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            rescanTimer.Stop();
+            rescanTimer.Start();
+        }
+
+        private void RescanTimer_Tick(object sender, EventArgs e)
+        {
+            rescanTimer.Stop();
+            this.USBTryMyDeviceConnection();
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // USBPort reads the device-change messages and raises the attach and remove events.
